A workflow employee role carries an optional start and end date, but it cannot say whether it applies on a given day. Each consumer has to interpret missing dates and the last day for itself, and can easily do so differently. The role should answer that question directly, counting both boundary days as included and an absent date as no limit. The serialized data must stay as it is.

StartDate and EndDate are plain nullable DateTime members, and the comment above them only says that either may be absent and that their order is not enforced. Nothing states what a missing date means for the role, or whether the end day still counts. Anyone holding this object who needs to know if the role applies today must write the comparison by hand, and two hand-written versions can disagree on exactly those points.

The trap is the time of day. Take a role with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, asked about 2024-03-31 14:30. With only the two raw properties, the obvious check that the moment is not later than EndDate fails, so the role seems to have ended at the start of its last day. I compare calendar days instead: 2024-03-31 is not after 2024-03-31, so IsInEffectOn returns true, and for 2024-04-01 it returns false. With StartDate null and the same EndDate, any earlier day gives true, because a null start sets no lower limit.

I make this a method taking the date rather than a property that reads the clock. The caller then decides which day matters, which suits a request dated in the past or the future, and a test needs no control over the current time. It also stays out of the contract: only members marked DataMember are serialized here, and a method is not one of them, so the payload keeps its shape. Callers elsewhere build this type with a parameterless constructor and set its properties, and that keeps working. Rejecting a reversed pair in the setters would be another route, but the present comment explicitly allows it, and throwing while an object is being filled could break data that loads today.

A reversed pair still needs a defined answer. With StartDate 2024-05-10 and EndDate 2024-05-05, 2024-05-07 is before the start and 2024-05-12 is after the end, so both give false, and no day can pass both checks. That follows from the two comparisons without a special case, and I record it in the comment beside the properties. The summary at the top of the source describes a pure carrier of data, so it has to mention the new question the type answers. DateTimeKind is not converted: the method uses the day as each value carries it, so a caller mixing UTC and local values should align them first.

Tests should pin down both boundary days with a non-midnight time, the day before the start and the day after the end, each date missing alone, both missing, and a reversed pair. A StartDate with a time in it deserves a case too: a start of 2024-03-01 09:00 asked about 2024-03-01 08:00 gives true, since the whole day counts. I treat the end day as included because that is probably how people read an end date on a role; whether existing checks elsewhere agree still has to be confirmed before they switch to this method.

@@ -1,7 +1,9 @@
 /*
  * Carries one employee's workflow role across data-contract serialization: the employee and
  * section, the role, optional start and end dates, nullable permission flags, and lists of
- * actions, limit managers, and UnFree employees and sections.
+ * actions, limit managers, and UnFree employees and sections. It can also tell whether the
+ * role is in effect on a given day; that answer is computed from the dates and is not part
+ * of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,37 @@
         public int? AccessDomain { get; set; }
 
         /// <summary>
-        /// Either date may be absent, and nothing here requires StartDate to come before EndDate.
+        /// Either date may be absent, which leaves that end of the period open. Nothing here
+        /// requires StartDate to come before EndDate; a reversed pair describes a period that
+        /// covers no day at all.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the role is in effect on the calendar day of the given date. Both
+        /// StartDate and EndDate count as included, and times of day are ignored.
+        /// </summary>
+        /// <param name="date">The day to check; no time zone conversion is applied.</param>
+        /// <returns>True when the day lies within the period of the role.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
 
         /// <summary>
